A drag sends a move as soon as the pointer is off its start point by any amount, so a tiny finger wobble during a tap counts as a full swipe. Let the scene author set, per swipe control, how far a drag must go along its larger axis before it counts. Controls left unconfigured must respond exactly as they do today.

Each drag event subtracts the start point from the current pointer position and picks an axis by comparing the absolute values of difX and difY. Nothing looks at how large the winning offset is; the only offset that sends nothing is a zero one. With an offset of (1, 0), 1 is greater than 0, the horizontal branch is taken, and difX > 0 is enough for a move to the right. A finger rarely stays perfectly still, so an intended tap can turn into a move, and its direction is decided by noise.

I want a minimum offset that can be set in the inspector, next to the other serialized fields. A fixed constant would be simpler, but it would change the feel of every existing control, and the right distance depends on the layout. The default is therefore 0. The check is "larger offset is less than the minimum, so return", and no absolute value is below 0, so an unconfigured control follows the same path as now. A negative value also never blocks anything, so it needs no special handling. The program has a play test that calls MouseDrag directly, and with the default it gets the same result as before.

I measure the larger axis rather than the straight-line distance. The direction is already chosen from the larger axis, so the same number should decide whether the swipe counts. With a minimum of 15, an offset of (12, 12) has a length of roughly 17 and would pass a straight-line test, although neither direction has really been committed to; by axis it is 12 and stays silent. The unit is that of the local positions being compared, not screen pixels, and the tooltip should say so, because someone tuning the value would otherwise probably assume pixels.

With the minimum at 15, (1, 0) now returns before any branch, while (-20, 5) has a larger offset of 20 and still gives left. An offset of exactly 15 counts, since only smaller values are rejected. The start point is still the reference for the whole press, so slow drags accumulate distance across events instead of being rejected step by step, and a drag that comes back near its start goes quiet again. I leave the tie rule alone: equal offsets that reach the minimum still go to the vertical branch.

The description at the top says every drag event sends the move for the larger axis, which stops being true once a minimum is set, so it has to mention the limit. The (-20, 5) example beside the comparison needs the same qualification. Tests should pin down that a default control still reacts to an offset of 1, and that with a minimum of 15 an offset of 14 sends nothing while 15 sends a move, on both axes and in both directions.

@@ -1,7 +1,8 @@
 /*
  * Swipe input. MouseDown records where the press started. Each drag event compares the pointer
- * with that start and sends the move for the larger axis to MoveController. The start point is
- * kept for the whole press, so a bending drag can send several moves. A swipe hint object is
+ * with that start and sends the move for the larger axis to MoveController, provided the offset
+ * on that axis has reached minSwipeOffset. The start point is kept for the whole press, so a
+ * bending drag can send several moves. A swipe hint object is
  * hidden on the first press or when "startGame" is dispatched, whichever comes first.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     [SerializeField]
     private Canvas canvas;
+
+    // Compared with the larger of the two axis offsets, not with the straight-line distance.
+    // At 0 any offset from the start point counts as a swipe.
+    [SerializeField]
+    [Tooltip("How far a drag must go along its larger axis before it sends a move, " +
+        "in local units of this RectTransform (not screen pixels). 0 turns the limit off.")]
+    private float minSwipeOffset = 0f;
 
     private RectTransform curRectTranf;
 
@@ -93,9 +101,20 @@
         difX = currentPos.x - startX;
         difY = currentPos.y - startY;
 
-        // A zero offset on the chosen axis sends nothing. For example, dragging back to the start
-        // is a tie, goes to the vertical branch and fires neither move, while (-20, 5) gives left.
-        if (Mathf.Abs(difX) > Mathf.Abs(difY))
+        float offsetX = Mathf.Abs(difX);
+        float offsetY = Mathf.Abs(difY);
+
+        // Too short to be a swipe yet. The start point stays, so a slow drag still adds up, and
+        // an offset equal to the minimum already counts.
+        if (Mathf.Max(offsetX, offsetY) < minSwipeOffset)
+        {
+            return;
+        }
+
+        // A zero offset on the chosen axis sends nothing. For example, with no minimum set,
+        // dragging back to the start is a tie, goes to the vertical branch and fires neither
+        // move, while (-20, 5) gives left for any minimum up to 20.
+        if (offsetX > offsetY)
         {
             if (difX > 0)
             {
